An entity key that gets a slot keeps it until the whole buffer is disposed. When entities come and go, dead keys stay in the map and slot numbers only climb, so the native containers grow with every entity ever seen rather than with those alive.

Let callers give up the slot of one key, learning whether it had one, or of a whole array of keys. Freed slots should go to later keys, which must start out unused. Keys still mapped keep their slots. A buffer that is disposed and initialised again should number from zero.

Slots in this buffer only ever move in one direction. TryMap and LoadKeys both react to an unknown key by taking nextIndex, appending it to indexList, adding the pair to indices, and then raising nextIndex and count. Neither has a counterpart that gives anything back, so nextIndex and count always rise together, and count says nothing that nextIndex does not already say.

That is fine for a fixed population and poor for one that turns over. Suppose 1000 entities are mapped through TryMap one after another, each gone before the next arrives. Today the last of them gets slot 999, indices holds 1000 keys of which at most one matters, and indexList holds 1000 entries. The bit array, which at least doubles when it grows, goes from 64 through 128, 256 and 512 to 1024 bits. If each key is released when its entity goes, the same sequence uses slot 0 throughout, one hash map entry at a time, and the original 64 bits.

The need is therefore a release operation, and the real question is where released slots wait. The obvious answer is a separate list of free slots. It would work for handing them out, but indexList would then still contain slots that belong to nobody, or I would have to search it on every release to take the slot out. I would rather have indexList mean something precise.

So I let indexList hold every slot ever created, split at count. The entries before count belong to mapped keys, and the entries from count onwards are released and waiting. Acquiring a slot when count is below indexList.Length just takes indexList[count] and raises count, which moves the boundary over it. Only when the two are equal does a new number come from nextIndex. This also gives count a job of its own: it is the number of mapped keys, while nextIndex is the number of slots that exist.

Releasing needs the slot to cross the boundary the other way, which is a swap with the last mapped entry. For that I have to know where the slot sits in indexList, and a linear search would make releasing a large array of keys quadratic in the worst case. I keep a second list, slotPositions, indexed by slot, that records the place of each one. The cost is one int per slot, and it makes a release a constant number of list accesses plus the hash map work.

A small example shows the bookkeeping. Keys A, B and C get slots 0, 1 and 2, so indexList is 0, 1, 2 and count is 3. Releasing A lowers count to 2, moves slot 2 into position 0 and puts slot 0 at position 2, giving 2, 1, 0. B and C still map to 1 and 2, because only the order inside indexList changed and indices was touched for A alone. Mapping D next reads indexList[2] and gets slot 0. Under the present lines D would get slot 3, and A would still be holding 0.

The swap has one degenerate case, which is releasing the slot that is already the last mapped one. Then position equals the lowered count and the entry being moved is the slot itself. The four assignments write the same values back, so the result is right and I do not need a branch for it. Releasing the only mapped key is the same case with count going to 0.

The used bit is the part that would be easy to get wrong. TryMap is documented to return true only on the call that marked the slot. If A's bit stayed set after its release, D would inherit slot 0 and its very first TryMap would return false, as though D had been seen before. The release therefore clears the bit. That also keeps the summary on LoadKeys honest, since it promises that a newly given slot has its used bit unset, and this must hold for a recycled slot as well as for a new one.

Clearing needs a bounds check. LoadKeys assigns slots without growing the bit array, so after loading 100 keys into a fresh buffer there are slots up to 99 and still only 64 bits. Releasing the key in slot 80 must not touch bit 80. A bit outside the array counts as unset already, so skipping the write is correct, and TryMap grows the array later if that slot is ever really used.

Both places that assign slots now go through AcquireSlot. They had the same four steps written out twice, and with reuse in play two copies of the boundary logic would be two chances to break the invariant. The helper expects a key without a slot, which both callers have just established with TryGetValue or ContainsKey. LoadKeys ignores the returned slot, because it only wants the assignment to exist.

On the public side, Unmap takes one key and returns whether it had a slot, and UnloadKeys mirrors LoadKeys for an array. An unknown key is not an error, since LoadKeys equally tolerates a key it already knows, and a duplicate inside the array is simply unknown the second time. I look the slot up first and remove the key afterwards, so nothing depends on what the hash map's Remove returns. Both need the containers allocated, just as mapping does.

Disposal needs attention because the new scheme relies on count, nextIndex and the list lengths agreeing. Dispose frees the containers today but leaves both counters at their old values. If the buffer were set up again after five keys, the next slot would be 5 while both lists were empty, and looking up slotPositions[5] on release would be out of range. Resetting both counters to 0 next to the Dispose calls restores the starting state, and it means that a reused buffer numbers from zero. The extra list is allocated and disposed alongside the others.

For callers that never release anything, numbering within one lifetime is unchanged: count equals indexList.Length at all times, so every new key takes the nextIndex branch in arrival order. What does change is an assumption someone might make once releases happen, namely that a higher slot means a later key. The comment in TryMap says exactly that, so it has to be rewritten, and the header comment should explain the two parts of indexList. Anything elsewhere that keeps data per slot would also have to drop it on release; whether such code exists still has to be checked.

A test should pin down the behaviour rather than the list layout. Map A, unmap it, and check that Unmap returns true once and false the second time. Map another key afterwards and check that its first TryMap returns true and its second false, which guards the cleared bit. Load 100 keys and unload them all without mapping any, which covers slots beyond the bit array. Then release keys from the front, middle and end of a group, map new ones, and check that the survivors still return false from TryMap. Finally, dispose, initialise again, and repeat a map and unmap.

@@ -1,9 +1,11 @@
 /*
  * Gives each entity key a stable int slot in persistent native containers and uses a bit array to
- * track which slots are marked used. Slots are handed out in order from nextIndex and recorded in
- * both the hash map and indexList. TryMap and LoadKeys create slots, and WriteKeys can clear a
- * slot's used bit before remapping it. InitReferences must run before any mapping call, since it
- * allocates the containers, and Dispose frees them.
+ * track which slots are marked used. New slots come in order from nextIndex, and every slot is
+ * recorded in indexList, where the first count entries belong to mapped keys and the rest are
+ * released and waiting for reuse. TryMap and LoadKeys assign slots, Unmap and UnloadKeys release
+ * them, and WriteKeys can clear a slot's used bit before remapping it. InitReferences must run
+ * before any mapping or unmapping call, since it allocates the containers, and Dispose frees them
+ * and restarts the numbering.
  */
 using System;
 using Unity.Collections;
@@ -14,10 +16,16 @@
 
 	private NativeHashMap<EntityKey, int> indices;
 
+	// Every slot ever created: mapped ones before count, released ones from count onwards.
 	private NativeList<int> indexList;
 
+	// The position of each slot in indexList, indexed by slot.
+	private NativeList<int> slotPositions;
+
+	// The number of slots that exist, mapped or released.
 	private int nextIndex = 0;
 
+	// The number of keys that are mapped now.
 	private int count = 0;
 
 	[Inject]
@@ -41,14 +49,10 @@
 
 	public bool TryMap(EntityKey entityKey, BindingKey bindingKey)
 	{
-		// An unknown key takes the next free slot, so slots stay dense and in arrival order.
+		// An unknown key takes a released slot if there is one, and otherwise the next new slot.
 		if (!indices.TryGetValue(entityKey, out var item))
 		{
-			item = nextIndex;
-			indexList.Add(item);
-			indices.Add(entityKey, item);
-			nextIndex++;
-			count++;
+			item = AcquireSlot(entityKey);
 		}
 
 		// Marks the slot used; true only on the call that marked it.
@@ -70,6 +74,7 @@
 			usedBits = new NativeBitArray(64, Allocator.Persistent);
 			indices = new NativeHashMap<EntityKey, int>(64, Allocator.Persistent);
 			indexList = new NativeList<int>(64, Allocator.Persistent);
+			slotPositions = new NativeList<int>(64, Allocator.Persistent);
 		}
 	}
 
@@ -82,11 +87,33 @@
 		{
 			if (!indices.ContainsKey(key))
 			{
-				indexList.Add(nextIndex);
-				indices.Add(key, nextIndex);
-				nextIndex++;
-				count++;
+				AcquireSlot(key);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the key's slot for reuse by a later key; false if the key has no slot.
+	/// </summary>
+	public bool Unmap(EntityKey entityKey)
+	{
+		if (!indices.TryGetValue(entityKey, out int item))
+		{
+			return false;
+		}
+		indices.Remove(entityKey);
+		ReleaseSlot(item);
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the slot of each key that has one; unknown keys are skipped.
+	/// </summary>
+	public void UnloadKeys(NativeArray<EntityKey> keys)
+	{
+		foreach (EntityKey key in keys)
+		{
+			Unmap(key);
 		}
 	}
 
@@ -108,6 +135,45 @@
 		}
 	}
 
+	// The key must not have a slot yet.
+	private int AcquireSlot(EntityKey entityKey)
+	{
+		int slot;
+		if (count < indexList.Length)
+		{
+			// The entry at count is the most recently released slot; its position stays valid.
+			slot = indexList[count];
+		}
+		else
+		{
+			slot = nextIndex;
+			indexList.Add(slot);
+			slotPositions.Add(count);
+			nextIndex++;
+		}
+		indices.Add(entityKey, slot);
+		count++;
+		return slot;
+	}
+
+	private void ReleaseSlot(int slot)
+	{
+		// The next owner must find the bit unset. LoadKeys can create slots beyond the bit array.
+		if (slot < usedBits.Length)
+		{
+			usedBits.Set(slot, false);
+		}
+
+		// Swapping with the last mapped slot puts this one at the start of the released part.
+		count--;
+		int position = slotPositions[slot];
+		int last = indexList[count];
+		indexList[position] = last;
+		slotPositions[last] = position;
+		indexList[count] = slot;
+		slotPositions[slot] = count;
+	}
+
 	private void GrowBits(int length)
 	{
 		// The array at least doubles, so a 64-bit array that needs slot 64 grows to 128.
@@ -129,6 +195,11 @@
 			usedBits.Dispose();
 			indices.Dispose();
 			indexList.Dispose();
+			slotPositions.Dispose();
+
+			// The counters must match the empty lists if InitReferences runs again.
+			nextIndex = 0;
+			count = 0;
 		}
 	}
 }
